When the altar effect switches on, the model's own ring vanishes in a single frame and three full-size rings, already tilted, appear in its place. The swap looks like a glitch. The rings should unfold instead: starting from nothing in one shared plane, one shortly after another, growing to their usual size and tilt in a little over a second. The model's ring should stay visible until the first new ring is well under way. Every switch-on should open the same way, in lite mode too. Once open, sizes, spin and sway should behave as they do now.

The swap is abrupt because nothing in the ring code knows how long the effect has been on. BuildRings gives each spin transform its full RingDia scale, gives each tilt parent a fixed starting rotation, and then disables _oldRing. ActiveRings does one thing on a later switch: it sets _oldRing.enabled to the opposite of on. Either way the old ring disappears and three finished rings take its place at once.

There is a second, smaller jump inside the first one. BuildRings puts ring 1 at a pitch of 62 degrees, but LiteRings computes 62 plus 7 times the sine of _sway times 0.9 plus 1. With _sway near zero that is about 67.9 degrees, so the starting tilts last only until the first tick. If the rings begin closed, that table of starting tilts has no job left, and the tilt can be defined in one place only.

What I need is an age counted from the last switch-on and a per-ring progress derived from it. I choose 0.7 seconds for a single ring and a lag of 0.25 seconds for each following one, so the last ring finishes at 1.2 seconds. Mathf.SmoothStep clamps its parameter, so a ring whose turn has not come reads 0 and a finished ring reads 1, with a soft start and end and no extra branches.

The natural place to apply this is LiteRings. It runs every tick, lite mode included, and it already writes both the scale and the tilts. Multiplying the pulsed diameter by the progress, and blending the tilt from identity towards its swaying target, gives the unfolding without any new tick or coroutine.

The obvious alternative is to fade alpha in as well. I decide against it. Colour and alpha are set in HeavyRings on the slower tick, so a fade there would move in steps, and if the heavy tick is held back in lite mode, which I would still have to check, a ring could stay stuck half transparent. Growing from zero size needs no fade: a closed ring draws nothing, whatever colour its material still holds from the previous run.

Take the moment 0.35 seconds after switch-on, ignoring the pulse. Today the diameters are already 0.38, 0.42 and 0.46, as they were on the first frame. With the opening, ring 0 is exactly half way, so its diameter is 0.19. Ring 1 is a seventh of the way through its time, which SmoothStep turns into about 0.055, so it measures about 0.023. Ring 2 has not started and is zero. At 0.6 seconds ring 1 is in turn at half size, 0.21.

The tilt blend needs care because the yaw of two rings drifts without limit. Ring 1 yaws by _sway times 22 degrees and ring 2 by 70 minus _sway times 14. Today, if _sway has reached 20 when the effect comes back on, ring 1 stands at a yaw of 440 degrees and ring 2 at minus 210. Quaternion.Slerp takes the shorter way round, so if a target crosses half a turn while the blend is in progress, the ring would flip to the other side for no visible reason.

Setting _sway back to zero at each opening removes that case and also makes every opening identical, which is wanted anyway. The sway rate is at most 0.55 plus 0.9, with danger only slowing it, assuming danger is not negative. Over 1.2 seconds that stays below 1.74, so ring 1 yaws less than 39 degrees and ring 2 stays between about 45 and 70 degrees of yaw. Neither gets near half a turn. The reset itself cannot be seen, because at that moment all three rings have zero size.

One long tick is harmless for the same reason. The age and _sway are both advanced by the same dt at the top of LiteRings, so a large step that pushes _sway far ahead also carries the age past the end of the opening. The rings then simply stand open, and no blend runs against a distant target. I stop advancing the age once everything is open, since nothing needs it after that.

After the opening I want the motion exactly as it is now. At progress 1 the diameter is multiplied by one, and I assign the swaying tilt directly instead of going through the blend. The three tilt formulas keep their numbers and only move into a helper that LiteRings asks per ring. Spin angles are not touched, so they carry on from wherever they were. The one lasting difference is that the sway phase starts afresh after a switch-on.

The old ring needs a proper handover. If it were still hidden at the instant of switch-on, there would be a moment with nothing above the altar at all, which is arguably worse than the present pop. So it stays as it is until ring 0 is half open, and LiteRings then hides it. That is 0.35 seconds in, with the new ring at half its diameter. If no tick ever arrives, the old ring remains, which is a sensible picture because the new ones are still closed.

ActiveRings must remember the last state it was given. I know MagiaAltarFx passes it a plain on value, but whether that happens only on a change or repeatedly still has to be checked. If it repeats, a naive restart would hold the rings closed for ever. With the remembered state, a second on does nothing, and off brings the old ring back as today, even half way through an opening. BuildRings marks the rings as on, because today it hides the old ring straight away and so already treats the effect as running. The handover also checks this state, so a tick that arrives after off cannot hide the model's ring again.

Two comments would become false: the one saying _oldRing is hidden for as long as the effect is active, and the file header, which should mention the unfolding. The remark in BuildRings about hiding the old ring only once all three exist goes away with the line it explains. Signatures stay as they are, so the calls to BuildRings, LiteRings and ActiveRings still compile unchanged.

A test should pin the timing and the handover. Right after building, all spin scales are zero and the old ring is still enabled. After 0.3 seconds of ticks the old ring is still enabled; after 0.4 it is not. After 1.3 seconds every diameter equals RingDia times its pulse factor. A second on at that point changes nothing, whereas off followed by on closes the rings and starts again. An off at 0.2 seconds, followed by more ticks, must leave the old ring enabled.

@@ -2,6 +2,8 @@
  * Three textured rings spin above the altar while the model's own ring is hidden. Each ring is a
  * spin transform inside a tilt transform: LiteRings turns the spin child about its local Z, pulses
  * its scale with a phase offset per ring and sways the tilt parents by an accumulated sway value.
+ * After each switch-on the rings unfold one after another out of a shared plane, and the model's
+ * own ring stays visible until the first of them is half open.
  * HeavyRings sets colour and alpha on the slower tick. Mesh and texture are static caches shared
  * by all instances and freed by ReleaseRingAssets. The ring root lives under the effect root, so
  * it shows, hides and is destroyed with it.
@@ -27,8 +29,8 @@
         private static readonly float[] RingDia = { 0.38f, 0.42f, 0.46f };
 
         /// <summary>
-        /// The model's own ring renderer, found as the child "Pierscien". It is hidden while the
-        /// effect is active and restored on dispose.
+        /// The model's own ring renderer, found as the child "Pierscien". While the effect is active
+        /// it is hidden as soon as the first ring is half open; switching off or dispose restores it.
         /// </summary>
         private Renderer    _oldRing;
 
@@ -42,6 +44,19 @@
         private float[]     _ringAng = new float[RingCount];
         // Kiwanie pochylenia — zawsze, łagodne.
         private float       _sway = 0f;
+
+        // Rozkładanie po włączeniu: czas jednego pierścienia i opóźnienie każdego następnego (s).
+        private const float RingOpenTime = 0.7f;
+        private const float RingOpenLag = 0.25f;
+        private const float RingOpenAll = RingOpenTime + (RingCount - 1) * RingOpenLag;
+        /// <summary>
+        /// Seconds ticked since the last switch-on. Stops growing once all rings are open.
+        /// </summary>
+        private float       _ringOpenAge;
+        /// <summary>
+        /// Last state given to ActiveRings, so that a repeated "on" does not restart the opening.
+        /// </summary>
+        private bool        _ringsOn;
 
         /// <summary>
         /// Set when no transparent shader exists. ActiveRings then leaves the old ring untouched.
@@ -108,24 +123,15 @@
 
             Mesh rm = RingMesh();
             Texture2D tex = RingTexture();
-            // Początkowe pochylenia trzech pierścieni.
-            Quaternion[] tilt =
-            {
-                Quaternion.identity,
-                Quaternion.Euler(62f, 0f, 0f),
-                Quaternion.Euler(0f, 70f, 28f),
-            };
-            for (int r = 0; r < 3; r++)
+            for (int r = 0; r < RingCount; r++)
             {
                 Transform pr = Child("PierscienPochylenie" + r, _ringRoot.transform, Vector3.zero);
-                pr.localRotation = tilt[r];
                 _ringTilt[r] = pr;
 
                 // Queues 3007–3009 come after every orb queue, so the rings draw over the orb
                 // layers.
                 _ringMat[r] = NewMaterial(sh, "OltarzPierscienPole" + r, tex, 3007 + r);
                 Transform sp = Child("Pierscien" + r, pr, Vector3.zero);
-                sp.localScale = new Vector3(RingDia[r], RingDia[r], RingDia[r]);
                 sp.gameObject.AddComponent<MeshFilter>().sharedMesh = rm;
                 Renderer rd = sp.gameObject.AddComponent<MeshRenderer>();
                 rd.sharedMaterial = _ringMat[r];
@@ -138,8 +144,52 @@
                 // frame.
                 _ringAng[r] = r * 97f;
             }
-            // The old ring is hidden only once all three rings exist.
-            if (_oldRing != null) _oldRing.enabled = false;
+            // The old ring stays up for now; LiteRings hides it once the first ring is half open.
+            _ringsOn = true;
+            StartRingOpening();
+        }
+
+        /// <summary>
+        /// Puts all rings into the closed pose: zero size, one shared plane. The sway restarts too,
+        /// so every opening looks the same and no tilt nears half a turn while it is blended in.
+        /// </summary>
+        private void StartRingOpening()
+        {
+            _ringOpenAge = 0f;
+            _sway = 0f;
+            for (int r = 0; r < RingCount; r++)
+            {
+                if (_ringTilt[r] != null) _ringTilt[r].localRotation = Quaternion.identity;
+                if (_ringSpin[r] != null) _ringSpin[r].localScale = Vector3.zero;
+            }
+        }
+
+        /// <summary>
+        /// Opening progress of one ring: 0 closed, 1 fully open. SmoothStep clamps both ends.
+        /// </summary>
+        private float RingOpening(int r)
+        {
+            return Mathf.SmoothStep(0f, 1f, (_ringOpenAge - r * RingOpenLag) / RingOpenTime);
+        }
+
+        /// <summary>
+        /// Tilt of a fully open ring at the current sway.
+        /// </summary>
+        private Quaternion RingTiltNow(int r)
+        {
+            switch (r)
+            {
+                case 0:
+                    // Ring 0 yaws ±14°.
+                    return Quaternion.Euler(0f, 14f * Mathf.Sin(_sway * 1.3f), 0f);
+                case 1:
+                    // 62° pitch with ±7° wobble, while the yaw keeps growing with sway.
+                    return Quaternion.Euler(62f + 7f * Mathf.Sin(_sway * 0.9f + 1f), _sway * 22f, 0f);
+                default:
+                    // Wobbles around 0/70/28 degrees, and the yaw drifts backwards.
+                    return Quaternion.Euler(10f * Mathf.Sin(_sway * 1.1f + 2f), 70f - _sway * 14f,
+                                            28f + 8f * Mathf.Sin(_sway * 0.7f));
+            }
         }
 
         /// <summary>
@@ -150,6 +200,7 @@
             if (_ringRoot == null) return;
             // Kiwanie pochylenia zostaje zawsze, łagodne.
             _sway += dt * (0.55f + 0.9f * Mathf.Clamp01(flightT)) * (1f - 0.5f * v.Danger);
+            if (_ringOpenAge < RingOpenAll) _ringOpenAge += dt;
             // Wszystkie trzy pierścienie wirują wokół własnej osi, także w trybie lekkim.
             float puls = MagiaAltarRules.PulseAmp(v);
             for (int r = 0; r < 3; r++)
@@ -158,6 +209,7 @@
                 // 360.
                 _ringAng[r] = Mathf.Repeat(
                     _ringAng[r] + MagiaAltarRules.RingSpeed(v, r) * dt, 360f);
+                float open = RingOpening(r);
                 Transform sp = _ringSpin[r];
                 if (sp != null)
                 {
@@ -165,21 +217,19 @@
                     // Nadmuchiwanie przypada pierścieniom po kolei, nie wszystkim naraz.
                     float d = RingDia[r] * (1f + puls * Mathf.Sin(time * Mathf.PI * 2f * MagiaAltarRules.PulseHz(v) + r * 2.1f));
                     // The r·2.1 radian phase offset makes the rings swell one after another.
+                    d *= open;
                     sp.localScale = new Vector3(d, d, d);
                 }
-            }
-            // These rotations replace the tilts set in BuildRings from the first tick on. Ring 0
-            // yaws ±14°.
-            if (_ringTilt[0] != null) _ringTilt[0].localRotation
-                = Quaternion.Euler(0f, 14f * Mathf.Sin(_sway * 1.3f), 0f);
-            // Ring 1 keeps its 62° pitch with ±7° wobble, while its yaw keeps growing with sway.
-            if (_ringTilt[1] != null) _ringTilt[1].localRotation
-                = Quaternion.Euler(62f + 7f * Mathf.Sin(_sway * 0.9f + 1f), _sway * 22f, 0f);
-            // Ring 2 wobbles on all three axes around 0/70/28 degrees, and its yaw drifts
-            // backwards.
-            if (_ringTilt[2] != null) _ringTilt[2].localRotation
-                = Quaternion.Euler(10f * Mathf.Sin(_sway * 1.1f + 2f), 70f - _sway * 14f,
-                                   28f + 8f * Mathf.Sin(_sway * 0.7f));
+                if (_ringTilt[r] != null)
+                {
+                    // While opening, the ring turns out of the shared plane into its swaying tilt.
+                    Quaternion tilt = RingTiltNow(r);
+                    _ringTilt[r].localRotation
+                        = open < 1f ? Quaternion.Slerp(Quaternion.identity, tilt, open) : tilt;
+                }
+            }
+            // Stary pierścień znika dopiero, gdy pierwszy nowy jest w połowie rozłożony.
+            if (_ringsOn && _oldRing != null && RingOpening(0) >= 0.5f) _oldRing.enabled = false;
         }
 
         /// <summary>
@@ -209,13 +259,15 @@
         }
 
         /// <summary>
-        /// The ring root follows the effect root's SetActive, so only the model's old ring is
-        /// toggled here.
+        /// The ring root follows the effect root's SetActive. Switching on restarts the opening and
+        /// leaves hiding the old ring to LiteRings; switching off brings the old ring back at once.
         /// </summary>
         private void ActiveRings(bool on)
         {
-            if (_ringsSkipped || _ringRoot == null) return;
-            if (_oldRing != null) _oldRing.enabled = !on;
+            if (_ringsSkipped || _ringRoot == null || on == _ringsOn) return;
+            _ringsOn = on;
+            if (on) StartRingOpening();
+            else if (_oldRing != null) _oldRing.enabled = true;
         }
 
         /// <summary>
